The combat arena has a "Wave N" announcement that never appears. The GUI has a flag and a label for it, but nothing ever turns the flag on. When it was drawn, the label was also anchored at the screen centre instead of centred on it. Players only see the small wave counter in the corner, so a new wave starts without notice.

Each time the wave number rises, a centred "Wave N" banner should show for about two seconds and fade out at the end. That time should not run out while the pause menu or the arena-unlocked banner covers the screen. The banner should not appear once the hero is dead.

The class keeps a private `showWave` flag, and `OnGUI` draws a "Wave" label whenever that flag is true. The flag has no initializer, and because it is private only this class could set it. The class never does, so the wave label is dead code. The only wave indication a player gets is the small "Wave" line in the bottom-left HUD, drawn with `smallText2`. The arena's pacing depends on waves, and the class already has a matching presentation for wave 11: the unlock banner with its timed coroutine. A wave announcement is the obvious missing piece.

The existing label would also be wrong if it ever showed. Its rect starts at `Screen.width * 0.5f, Screen.height * 0.5f`, so its top-left corner sits on the screen centre and the text falls into the lower-right quadrant. Its width is `Screen.height * 0.15f`, which on a 1200×800 screen is only 120 pixels. That is narrow for "Wave 12" in a style the name form uses across the full screen width. I want the rect centred on both axes and wide enough to hold the text. Half the screen width by 15% of its height seems right. On a 1200×800 screen that gives a 600×120 rect at x 300, y 340, which straddles the centre. The label style `smallText` is probably centre-aligned, since `EnterScore` relies on it to centre text across a full-width rect.

The first real decision is how to detect that a wave has started. `WaveManager.currentWave` is read every frame already. It drives the unlock check in `Update` and the HUD line in `OnGUI`. I can remember the last wave I announced and compare each frame. When `currentWave` is greater, I announce it and store the new number. Testing for "greater than" rather than "different from" has two uses. A wave that jumps from 3 to 5 announces 5 once. A drop in the number, if the manager ever resets, announces nothing until the count climbs past what was already shown. Starting the stored value at 0 means the first wave above 0 is announced too. If the manager begins at wave 1, the player sees "Wave 1" on the first frame. If it begins at 0 before the first wave spawns, nothing shows for the idle period, which is what I want.

The second decision is how to time the banner. The class already times the unlock banner with a coroutine, `StopShowUnlock`, that waits two seconds and clears the flag. Copying that pattern is tempting, but it has a flaw here. `WaitForSeconds` keeps counting while the pause menu is open. That is probably also true when `IsPaused.isPaused` is set, because that flag is the game's own and not the time scale. A player who opens the menu half a second into a wave would close it to find the banner already gone. The same applies at wave 11. There the unlock banner takes over the centre of the screen for its two seconds, and a coroutine-timed wave banner would either overlap it or expire behind it.

So I keep a remaining-time value and count it down by `Time.deltaTime` in `Update`, but only while the menu is closed and `showUnlock` is false. When it reaches zero I clear `showWave` and clamp the time to zero. This also lets a new wave simply reset the time to the full two seconds. With a coroutine, I would have to stop the running one by name first so that an old timer could not cut the new banner short.

The counting lives in its own private method, called from `Update` just before the controller handling. There it runs after the unlock check, so on the frame wave 11 arrives `showUnlock` is already true and the wave banner's clock is held from the start. The existing comment about `ControllerSupport` running first stays true, since the new call does not touch `aButtonDown` or `controllerIndex`. I use the cached `waveManager` that `Start` fills. `Update` itself still calls `GetComponent<WaveManager>()` for the unlock check, and I leave that alone because it is not part of this task.

Death needs handling in two places. When `HeroDead` runs, `OnGUI` switches to the name form or the end menu. The wave branch is not reached there, but a stale `showWave` should not survive. I clear the flag and the remaining time in `HeroDead`. In the detection method, a wave that rises after death still updates the stored number, but it does not turn the banner on. If the wave manager keeps counting for a frame after the hero dies, nothing reappears later.

In `OnGUI` the branch that draws the banner now also requires `!menuOpen` and `!showUnlock`. The paused menu and the unlock banner both cover the centre, and the banner's clock is frozen in exactly those states anyway, so hiding it then keeps what is drawn consistent with what is counted. The label shows the stored announced wave rather than `currentWave`. In practice the two match, but the stored value cannot change while the banner is up without also restarting it.

For the fade, I compute alpha as the remaining time divided by half a second, clamped to 0..1. The banner is fully opaque for its first 1.5 seconds and fades over the last 0.5. With 0.25 seconds left the alpha is 0.5. I save `GUI.color` before setting it and restore it afterwards. The unlock banner and the HUD labels then never inherit a translucent colour, whatever order later changes put them in.

Take an example run with the menu interrupting. Under the present code, wave 4 starts, the player opens the menu 0.5 seconds later and closes it after ten seconds, and at no point is any wave banner drawn. Under the new code, "Wave 4" appears centred the moment `currentWave` goes from 3 to 4. It counts down 0.5 seconds, disappears while the menu is open with 1.5 seconds still held, and reappears on close. It then shows fully for 1.0 second and fades over the final 0.5.

Now wave 10 going to 11. Today the unlock banner grows and shows for two seconds, and that is all. With the new code, the unlock banner behaves exactly as before, because none of its lines change. The "Wave 11" banner is held invisible with its full two seconds until `StopShowUnlock` clears `showUnlock`, and then it plays normally. The two banners never share the screen.

The class's header comment describes what `Update` starts, so it needs a clause about the wave banner and its paused clock. The `showWave` field, which had no comment, gets one explaining how it is set. The new fields are the stored wave and the remaining time. The two-second duration becomes a constant in the field block rather than a literal buried in the method. Apart from `HeroDead`, nothing public changes: `controllerIndex`, the textures, the skins, `btnText` and the other callbacks all keep their names and behaviour. The existing tests drive the score submission through `btnText` and should be unaffected, since the submission path and the dead-hero screens are untouched.

A test should pin down four behaviours. Raising the wave number turns the banner on, and it is off again after a little over two seconds of steps with the menu closed. With the menu open the banner stays pending, and it only expires after enough time has passed with the menu closed. At wave 11 the banner waits for the unlock banner to end. After `HeroDead`, further wave increases never turn it on. Since the flag is private, such a test probably has to observe it through reflection, the same way it would for any of this class's private state.

@@ -3,7 +3,9 @@
  * Hero.heroIsActive in step with whether a menu is open. Each frame Update reads keyboard,
  * joystick and mouse: Escape or joystick button 7 toggles the menu, the vertical axis moves a
  * highlighted item, button 0 activates it, and mouse movement clears the highlight. Update also
- * starts a two-second "arena unlocked" banner once the WaveManager reaches wave 11. OnGUI picks a
+ * starts a two-second "arena unlocked" banner once the WaveManager reaches wave 11, and a
+ * two-second "Wave N" banner whenever the wave number rises; that banner's time runs only while
+ * the menu is closed and the unlock banner is gone. OnGUI picks a
  * screen from heroDead, menuOpen and submitted. Score upload goes out through
  * BroadcastMessage("postScore") and is answered through the Submitted and ErrorSubmitting
  * callbacks.
@@ -30,7 +32,22 @@
     /// Keeps the banner to one showing, since currentWave stays at 11 or more on every later frame.
     /// </summary>
     private bool unlockShown;
+    /// <summary>
+    /// Set when WaveManager.currentWave rises above lastAnnouncedWave while the hero is alive;
+    /// OnGUI draws the "Wave N" banner until waveBannerTime runs out.
+    /// </summary>
     private bool showWave;
+    /// <summary>
+    /// Last wave number that has been announced; 0 means none yet, so the first wave above 0 is
+    /// announced too. Only a higher wave starts a new banner.
+    /// </summary>
+    private int lastAnnouncedWave;
+    /// <summary>
+    /// Seconds of wave banner left. It counts down only while the menu is closed and the unlock
+    /// banner is gone, so a wave start is not missed behind either of them.
+    /// </summary>
+    private float waveBannerTime;
+    private const float waveBannerDuration = 2.0f;
     private bool menuOpen;
     /// <summary>
     /// Screen size taken once in Start; the score form and HUD labels lay out against it, while
@@ -70,6 +87,9 @@
         screen = new Vector2(Screen.width, Screen.height);
         heroDead = false;
         showUnlock = false;
+        showWave = false;
+        lastAnnouncedWave = 0;
+        waveBannerTime = 0;
         waveManager = GetComponent<WaveManager>();
     }
 	
@@ -98,6 +118,10 @@
             }
         }
         
+        // Runs after the unlock check so that on the frame wave 11 arrives the wave banner is
+        // already held behind the unlock banner.
+        UpdateWaveBanner();
+
         // ControllerSupport must run first so that aButtonDown and the index are current when
         // SelectMenuItem acts on them; isMouseKeyboard then clears the index if the mouse moved.
         ControllerSupport( 3 );
@@ -126,12 +150,43 @@
     }
 
     /// <summary>
+    /// Starts the "Wave N" banner whenever currentWave climbs past the last announced wave, and
+    /// counts its time down only while neither the menu nor the unlock banner covers it. After
+    /// death the wave number is still tracked but no banner starts.
+    /// </summary>
+    private void UpdateWaveBanner()
+    {
+        int wave = waveManager.currentWave;
+        if (wave > lastAnnouncedWave)
+        {
+            lastAnnouncedWave = wave;
+            if (!heroDead)
+            {
+                showWave = true;
+                waveBannerTime = waveBannerDuration;
+            }
+        }
+
+        if (showWave && !menuOpen && !showUnlock)
+        {
+            waveBannerTime -= Time.deltaTime;
+            if (waveBannerTime <= 0)
+            {
+                waveBannerTime = 0;
+                showWave = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reached by a message from CombatArenaMarker.CombatArenaDie; opening the menu while submitted
-    /// is false makes OnGUI show the name form.
+    /// is false makes OnGUI show the name form. Any wave banner still pending is dropped.
     /// </summary>
     public void HeroDead()
     {
         heroDead = true;
+        showWave = false;
+        waveBannerTime = 0;
         menuOpen = true;
         IsPaused.isPaused = true;
     }
@@ -283,9 +338,18 @@
                 GUI.Label(new Rect((( Screen.width - unlockSize) * 0.5f), (( Screen.height - unlockSize ) * 0.5f), unlockSize, unlockSize), combatArenaUnlocked);
             }
 
-            if (showWave)
-            {
-                GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.height * 0.15f, Screen.height * 0.15f), "Wave " + waveManager.currentWave, "smallText");
+            if (showWave && !menuOpen && !showUnlock)
+            {
+                // The banner is centred on the screen, half its width and 15% of its height, and
+                // fades out over the last half second of its time; e.g. 1200x800 gives 600x120
+                // at x 300, y 340.
+                float waveWidth = Screen.width * 0.5f;
+                float waveHeight = Screen.height * 0.15f;
+                float alpha = Mathf.Clamp01(waveBannerTime / 0.5f);
+                Color previousColor = GUI.color;
+                GUI.color = new Color(1, 1, 1, alpha);
+                GUI.Label(new Rect((Screen.width - waveWidth) * 0.5f, (Screen.height - waveHeight) * 0.5f, waveWidth, waveHeight), "Wave " + lastAnnouncedWave, "smallText");
+                GUI.color = previousColor;
             }
         }
     }
